ImageSpacing on the image-and-text control only works if it is set after the orientation. Choosing a spacing and then switching to the vertical layout silently discards it in favour of a fixed gap of 2, while the property still reports the chosen value. A spacing that has been set should hold whatever the order and through later layout changes. Controls that never set it should look as they do today.

The ImageSpacing setter stores the number and immediately turns it into a margin for whichever orientation is current: on the left for horizontal, on top for vertical. The comment there admits the weakness by telling callers to set ContentOrientation first. The vertical branch of the layout code then assigns a Thickness of 2 on every side without looking at the stored number. So the property and the image can disagree: the getter still returns what was set, but the image no longer shows it. The order of two property assignments should not decide this, least of all in XAML, where nobody expects attribute order to matter.

Take a horizontal control where ImageSpacing is set to 8. The image gets a margin of 8 on the left and 0 elsewhere. When the layout becomes vertical, the present lines replace that with 2 on all four sides, though ImageSpacing still reads 8. With the new lines the margin becomes 0, 8, 0, 0, exactly what the setter already gives when it runs in the vertical orientation. Going back to horizontal then gives 8 on the left again, because the margin is worked out afresh from the stored value each time the layout is built.

Simply using the stored integer in the vertical branch would not do. An int field is 0 both when nobody has touched it and when someone asks for 0, so every vertical control without a spacing would lose its gap of 2. I therefore make the field nullable. The getter maps the unset state to 0, so readers of ImageSpacing still get an int and the same default. An explicit 0 now counts as a real choice and gives no gap in the vertical layout, even if it is set before the orientation; that is a visible difference, but it is what the caller asked for.

The margin decision moves into one private method, used by both the setter and the layout code, so the two cannot drift apart again. When no spacing is set and the layout is horizontal, the method deliberately leaves the margin alone. The image may arrive with a margin of its own, and writing 0 over it would change controls that have nothing to do with this problem. The vertical default of 2 stays for the unset case. The call sits ahead of the orientation branch, so it covers both layouts. I expect the layout to be rebuilt on a change of image order as well, which still has to be checked; if so, a vertical spacing now survives that too.

A test should set 8 before and after choosing the vertical orientation and expect a top margin of 8 with 0 on the other sides both times, then return to horizontal and expect 8 on the left only. It should also pin down that a vertical control with no spacing keeps 2 on every side and reports 0, and that an explicit 0 set before the switch yields no margin. Callers that set a spacing first and have grown used to the gap of 2 will see their image move, which is the point of the fix.

@@ -18,7 +18,7 @@
         private Image _acceleratorImage;
         private readonly StatusLabel _textBlock;
         private readonly Grid _grid;
-        private int _marginBesideImage;
+        private int? _marginBesideImage;
         private int _marginBesideText;
         private bool _textUnderneath;
         private Orientation _orientation;
@@ -102,15 +102,32 @@
         /// </summary>
         public int ImageSpacing
         {
-            get => this._marginBesideImage;
+            get => this._marginBesideImage ?? 0;
 
             set
             {
                 this._marginBesideImage = value;
-                // The gap goes on the left in horizontal layout and on top in vertical layout. It
-                // is applied with the orientation current at the time, so set ContentOrientation
-                // first.
-                this._image.Margin = this.ContentOrientation == Orientation.Horizontal ? new Thickness(this._marginBesideImage, 0, 0, 0) : new Thickness(0, this._marginBesideImage, 0, 0);
+                this.ApplyImageMargin();
+            }
+        }
+
+        /// <summary>
+        /// Applies the image margin for the current orientation.
+        /// </summary>
+        private void ApplyImageMargin()
+        {
+            bool isHorizontal = this.ContentOrientation == Orientation.Horizontal;
+            if (this._marginBesideImage.HasValue)
+            {
+                // The gap goes on the left in horizontal layout and on top in vertical layout.
+                int spacing = this._marginBesideImage.Value;
+                this._image.Margin = isHorizontal ? new Thickness(spacing, 0, 0, 0) : new Thickness(0, spacing, 0, 0);
+            }
+            else if (!isHorizontal)
+            {
+                // Without an ImageSpacing the vertical layout uses a fixed 2 on every side; the
+                // horizontal layout leaves the margin of the image as it is.
+                this._image.Margin = new Thickness(2);
             }
         }
 
@@ -233,6 +250,8 @@
             this._grid.RowDefinitions.Clear();
             this._grid.Children.Clear();
             this._acceleratorImage = null;
+            // The side of the image that gets the gap depends on the orientation.
+            this.ApplyImageMargin();
             if (this.ContentOrientation == Orientation.Horizontal)
             {
                 // Alignments.
@@ -258,9 +277,6 @@
                 // Alignments.
                 this._image.HorizontalAlignment = HorizontalAlignment.Center;
                 this._image.VerticalAlignment = VerticalAlignment.Top;
-                // The vertical layout replaces any ImageSpacing margin with a fixed 2 on every
-                // side.
-                this._image.Margin = new Thickness(2);
                 this._textBlock.TextAlignment = TextAlignment.Center;
                 // Stack.
                 if (this.ImageAfterText)
